Reading measurement history from a device is all or nothing today: every access to the history property rebuilds a deep copy of every point type and every series, even when the caller only wants one type or just the readings since its last refresh. As history grows, views that redraw a single chart pay for the whole history on each update. Callers should be able to ask for the history of one measure point type, and optionally only the pairs from a given time on. They should still get a safe copy taken under the same lock, and the existing whole-history property must behave exactly as before.

The public MeasureHistory property calls CopyHistory, which takes _ComLock and walks the whole protected dictionary. It builds a new dictionary, a new list per key, a new list per series and a new Tuple per pair. The comment on the property already admits that every read costs time proportional to the whole history. There is no other public way to reach the data. A caller interested in one point type copies every other type too. A caller that only wants what arrived since its last look copies everything from the start and then filters it itself.

What I want is a public method that takes a MeasurePointType and an optional DateTime and returns a deep copy of that one entry only. It should drop pairs whose timestamp is earlier than the given time. The copy has to be taken under _ComLock for the same reason CopyHistory takes it: derived classes are told to change _MeasureHistory while holding that lock, so copying under it is what keeps a half-written series out of the result.

The copying loop that CopyHistory uses for one dictionary value is exactly what the new method needs. So I pull it into a private static helper, CopySeries, that takes the list of series and a nullable cutoff. CopyHistory then adds CopySeries(kvp.Value, null) for each key. With a null cutoff the helper copies every pair in order, so the whole-history result keeps the same keys, the same series order and the same pair order as the Count - 1 indexing gave before. The helper does not lock. Both callers already hold _ComLock when they call it, and I say so in its comment. I prefer this to a second hand-written loop, which could drift from CopyHistory. I also prefer it to filtering the result of CopyHistory in the new method, because that would keep the full cost I am trying to avoid.

An unknown type returns an empty list rather than null or an exception. The dictionary simply may not have an entry yet before the first measurement arrives, and a chart asking for it should just draw nothing. The cutoff is inclusive: a pair whose timestamp equals since is kept, because the helper only skips pairs with hv.Item1 < since.Value. A series whose pairs are all older than the cutoff stays in the result as an empty list instead of being dropped. A series' position in the outer list probably carries meaning, such as a probe or channel, and dropping empty ones would shift every later index.

I filter pair by pair rather than stopping at the first older pair. The summary calls each series ordered, but it does not say whether the order is ascending. A per-pair check is correct either way, and it costs nothing beyond the copy itself.

Take a history where some type A maps to two series: the first with (10:00, 20.1) and (10:05, 20.3), the second with (10:00, 55.0). Today the only option is MeasureHistory, which returns all of that plus every other type. With the new method, GetMeasureHistory(A) returns both series with all three pairs. GetMeasureHistory(A, 10:05) returns a first series holding only (10:05, 20.3) and an empty second series. GetMeasureHistory(B) for a type with no entry returns an empty list. MeasureHistory itself still returns the full dictionary, unchanged.

Besides the new method, the helper and the slimmer CopyHistory body, two comments need updating. The _ComLock summary names only CopyHistory as locking on the object, so it has to mention the new method too. The property comment should point readers who only need part of the history toward the cheaper call. No existing signature changes, so derived classes and callers compile as before.

A test should pin down several things. The whole-history copy must equal the source in key, series and pair order. The filtered copy must keep a pair at exactly the cutoff and drop one a tick earlier. Empty series must stay in place. An unknown type must give an empty list. Changing the returned lists must leave the device's own history untouched.

@@ -63,8 +63,9 @@
         public abstract ActionResult ReadStateLog();
 
         /// <summary>
-        /// CopyHistory locks on this object; a derived class that changes _MeasureHistory while
-        /// holding the same lock keeps the copy from seeing a half-written series.
+        /// CopyHistory and GetMeasureHistory lock on this object; a derived class that changes
+        /// _MeasureHistory while holding the same lock keeps the copy from seeing a half-written
+        /// series.
         /// </summary>
         protected object _ComLock;
         /// <summary>
@@ -77,8 +78,27 @@
         {
             // Builds a new deep copy on every read, so callers may enumerate or change the result
             // without holding the lock, but each access costs time proportional to the whole
-            // history.
+            // history. Callers that need only one type should use GetMeasureHistory instead.
             get { return CopyHistory(); }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the series of one measure point type only, taken under _ComLock.
+        /// When since is given, pairs with a timestamp earlier than since are left out; a series
+        /// left without pairs stays in place as an empty list. An unknown type gives an empty list.
+        /// </summary>
+        public List<List<Tuple<DateTime, float>>> GetMeasureHistory(MeasurePointType type, DateTime? since = null)
+        {
+            lock (_ComLock)
+            {
+                List<List<Tuple<DateTime, float>>> series;
+                if (!_MeasureHistory.TryGetValue(type, out series))
+                {
+                    return new List<List<Tuple<DateTime, float>>>();
+                }
+
+                return CopySeries(series, since);
+            }
         }
 
         public event EventHandler MeasurementUpdated;
@@ -215,21 +235,36 @@
                 var ret = new Dictionary<MeasurePointType, List<List<Tuple<DateTime, float>>>>();
                 foreach (var kvp in _MeasureHistory)
                 {
-                    ret.Add(kvp.Key, new List<List<Tuple<DateTime, float>>>());
-                    foreach (var hk in kvp.Value)
+                    ret.Add(kvp.Key, CopySeries(kvp.Value, null));
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Copies every series and every pair in order, skipping pairs earlier than since when it
+        /// is given; empty series are kept so positions stay the same. Takes no lock, so callers
+        /// must hold _ComLock.
+        /// </summary>
+        private static List<List<Tuple<DateTime, float>>> CopySeries(List<List<Tuple<DateTime, float>>> series, DateTime? since)
+        {
+            var ret = new List<List<Tuple<DateTime, float>>>();
+            foreach (var hk in series)
+            {
+                var copy = new List<Tuple<DateTime, float>>();
+                foreach (var hv in hk)
+                {
+                    if (since.HasValue && hv.Item1 < since.Value)
                     {
-                        ret[kvp.Key].Add(new List<Tuple<DateTime, float>>());
-                        foreach (var hv in hk)
-                        {
-                            // The index Count - 1 addresses the inner list added just above, so
-                            // the pairs of series hk go into the copy of that same series.
-                            ret[kvp.Key][ret[kvp.Key].Count - 1].Add(Tuple.Create(hv.Item1, hv.Item2));
-                        }
+                        continue;
                     }
+                    copy.Add(Tuple.Create(hv.Item1, hv.Item2));
                 }
-
-                return ret;
-            }
+                ret.Add(copy);
+            }
+
+            return ret;
         }
 
 
